A swift strike always carries the player the full DashDistance toward the mouse, so clicking on a nearby spot flies the player past it. Designers need an inspector option that ends the strike at the mouse when it is closer than that, with an adjustable shortest distance so a very close click still lunges. It should be off by default, leaving current strikes unchanged, because precise placement matters in melee.

In the swift strike branch, the tween target is the player's position plus the normalized direction to the mouse times DashDistance. Normalizing throws away how far the mouse is, so the cursor only chooses a direction. With DashDistance 6, the player at (0, 0) and the mouse at (2, 0), the strike ends at (6, 0), four units beyond the spot the player pointed at. Nothing in the sword settings lets a designer choose otherwise, since the only number there is the invulnerable time.

I want the length of the strike to be decided separately from its direction. I keep the vector to the mouse, start from DashDistance, and only when the new option is on do I clamp the vector's magnitude between a shortest distance and DashDistance. With the option on and a shortest distance of 1, the mouse at (2, 0) now ends the strike at (2, 0), the mouse at (0.3, 0) ends it at (1, 0), and the mouse at (10, 0) still ends it at (6, 0). With the option off, all three end at (6, 0), as they do today.

Lowering DashDistance is the obvious alternative, but it shortens every strike, including those aimed far away. Making the behaviour unconditional would change how existing characters feel, so the option defaults to off. That default also matters because the component is added from code in at least one place, through AddComponent, where no inspector value is ever set. I leave the tween's time at DashDuration even for short strikes. Scaling it with distance would keep the speed even, but the player would then arrive before the dash itself is over, and the end of the strike probably follows that same duration. The price is that a short strike travels more slowly, which seems acceptable with an OutQuint ease that covers most of the ground early.

Two edge cases shape the clamp. If someone sets the shortest distance above DashDistance, a plain clamp would return that larger value for a close mouse and send the player farther than the dash allows, so I cap the lower bound at DashDistance first. If the mouse sits exactly on the player, the normalized vector is zero and the player does not move, whatever the length. That is already the case now, and I see no sensible direction to invent for it. The comment above the tween says it moves the player DashDistance, which stops being always true, so it has to be reworded along with the code.

A test should pin the end position for a near, a very near and a far mouse with the option on, the same three with it off, and one case where the shortest distance exceeds DashDistance. The slash, the spawned strike and the trail do not depend on the travelled length in these lines, so I leave them alone. It still has to be checked in play that the strike's reach looks right when the player stops short.

@@ -42,6 +42,16 @@
     [Header("Sword Swift Strike")]
     public Weapon_sword sword_weapon;
     public float swift_strike_invulnerable_time;
+    /// <summary>
+    /// When on, a swift strike ends at the mouse if the mouse is closer than DashDistance. When off,
+    /// every swift strike covers the full DashDistance.
+    /// </summary>
+    public bool swift_strike_stop_at_mouse = false;
+    /// <summary>
+    /// Shortest distance of a swift strike that stops at the mouse, so a click right next to the
+    /// player still lunges. Never counts for more than DashDistance.
+    /// </summary>
+    public float swift_strike_min_distance = 1f;
 
     public bool is_swift_strike = false;
     /// <summary>
@@ -144,9 +154,21 @@
             Vector2 pos1 = Input.mousePosition;
             Vector2 target_pos = _mainCamera.ScreenToWorldPoint(pos1);
             Vector2 player_pos = TopDown_custom_myCharacter.instance.transform.position;
-            // DOTween moves the player DashDistance toward the mouse over DashDuration, fast at
-            // first and then slowing (OutQuint).
-            TopDown_custom_myCharacter.instance.transform.DOMove(player_pos + (target_pos - player_pos).normalized * DashDistance, DashDuration).SetEase(Ease.OutQuint);
+            Vector2 to_mouse = target_pos - player_pos;
+
+            float strike_distance = DashDistance;
+            if (swift_strike_stop_at_mouse)
+            {
+                // The lower bound is capped so a large minimum cannot push the strike past
+                // DashDistance.
+                float shortest_distance = Mathf.Min(swift_strike_min_distance, DashDistance);
+                strike_distance = Mathf.Clamp(to_mouse.magnitude, shortest_distance, DashDistance);
+            }
+
+            // DOTween moves the player strike_distance toward the mouse, fast at first and then
+            // slowing (OutQuint). The time is DashDuration for short strikes too, so the move does
+            // not finish ahead of the dash.
+            TopDown_custom_myCharacter.instance.transform.DOMove(player_pos + to_mouse.normalized * strike_distance, DashDuration).SetEase(Ease.OutQuint);
             sword_weapon.trail.enabled = true;
             sword_weapon.DetermineSpawnPosition();
             sword_weapon.Spawn_swift_strike(sword_weapon.SpawnPosition, 1, 1, true);
